While the booster and level monitoring cases are active, all six master-slave devices are queried on every step, even those that never reply. An installation with only a few devices therefore keeps spending each step on unanswered requests. Devices that repeatedly fail to reply should be asked less often, yet be picked up again automatically when they return. Devices that reply must keep being refreshed every step, and a restart should ask everyone again.

When ProtocolMonitorData is set, the loop runs index from 1 to 6 and calls the MSMonitor service for each ID, with no memory of what happened last time. A null reply leads to the stored values being blanked, and the next step asks the same device again. On a setup with fewer than six devices, the absent ones are asked forever. Each unanswered request probably waits for some communication timeout, which would delay the refresh of the devices that do answer; how long that wait is depends on the protocols manager and still has to be checked.

I want the loop to remember, per device, how many null replies have come in a row, and to leave a device out for a few steps once that count reaches three. Pausing on the first null would be simpler, but one lost reply would then keep a healthy device blank for several steps. Lowering the fixed limit of six is no answer either, because the loop cannot know in advance which IDs are in use, and a device may be switched on later. Only null counts as silence: a reply that reports failure still shows that something answered, so it clears the count and is treated as it is now.

Take device 4 never replying over twelve steps of this case. Today it is asked twelve times. With three misses allowed and a pause of five steps, it is asked in steps 1, 2 and 3, left out in steps 4 to 8, asked once in step 9, and left out again from step 10. That makes four requests. The miss count is not cleared by the pause, so a single further null is enough to pause it again. If it answers in step 9, its count returns to zero and it is asked in step 10 as usual. Device 1, answering every time, is asked twelve times both before and after.

A device left out of a step keeps whatever is stored, which is the blank state, since the last thing it gave was a null reply. The price is that a returning device can stay blank for up to five extra steps, and a general loss of communication can pause all six together. I accept that because the pause is short and ends by itself. The counters only move in steps where this loop runs, so time spent on other nodes does not use up a pause. They must not outlive a run, so BeforeRun clears them beside re-arming the connection, and the first pass after a start asks every device.

A test should use a protocols manager stub that counts MSMonitor calls per ID. It should pin the 1, 2, 3, 9 pattern for a silent device, a call every step for one that answers, no pause after two nulls followed by a reply, a failure reply not counting as silence, and a full round of six after BeforeRun.

@@ -112,6 +112,23 @@
         private string _connectionId;
 
         /// <summary>
+        /// Number of master-slave devices queried with the MSMonitor service; their IDs start at 1.
+        /// </summary>
+        private const int MSDeviceCount = 6;
+        /// <summary>
+        /// Null replies in a row after which a master-slave device is paused, and the number of
+        /// steps it is then left out before it is queried once more.
+        /// </summary>
+        private const int MSMissedRepliesBeforePause = 3;
+        private const int MSPausedSteps = 5;
+
+        /// <summary>
+        /// Null replies in a row and steps still to leave out, both indexed by device ID - 1.
+        /// </summary>
+        private readonly int[] _msMissedReplies = new int[MSDeviceCount];
+        private readonly int[] _msStepsToSkip = new int[MSDeviceCount];
+
+        /// <summary>
         /// Accumulates parameters keyed by Id across steps; LoadMoniterdParamters only adds, so
         /// parameters from groups loaded earlier stay in the batches polled later.
         /// </summary>
@@ -142,6 +159,9 @@
 
         public override bool BeforeRun(params object[] arguments)
         {
+            // A new run queries every master-slave device again, whatever the last run found.
+            Array.Clear(_msMissedReplies, 0, _msMissedReplies.Length);
+            Array.Clear(_msStepsToSkip, 0, _msStepsToSkip.Length);
             // Makes the first polling pass after a start connect the update group before it
             // refreshes.
             _needConnection = true;
@@ -370,14 +390,32 @@
                     if(ProtocolMonitorData)
                     {
                         // Device IDs 1 to 6 are queried one after another with the MSMonitor
-                        // service on every step of this case.
-                        for (byte index = 1; index <= 6 ; index++)
-                        {
+                        // service on every step of this case, except those paused for not replying.
+                        for (byte index = 1; index <= MSDeviceCount; index++)
+                        {
+                            // The null reply that started the pause already blanked the values.
+                            if (_msStepsToSkip[index - 1] > 0)
+                            {
+                                _msStepsToSkip[index - 1]--;
+                                continue;
+                            }
+
                             IList<MSMonitorParmeter> msMonitorParameters = new List<MSMonitorParmeter>();
                             bool decodingSuccess = false;
                             byte msDeviceId = index;
 
                             var response = _deviceBrick.ProtocolsManager.ExecuteCommunicationService("MSMonitor", msDeviceId);
+                            // Any reply ends the count; after a pause one more null reply is
+                            // enough to pause the device again.
+                            if (response != null)
+                            {
+                                _msMissedReplies[index - 1] = 0;
+                            }
+                            else if (++_msMissedReplies[index - 1] >= MSMissedRepliesBeforePause)
+                            {
+                                _msStepsToSkip[index - 1] = MSPausedSteps;
+                            }
+
                             // A null reply blanks the device's stored values through the else
                             // branch; a non-null reply that is not [true, byte[]] or does not
                             // decode leaves them as they were.
